When saving a fiscal document fails because a value is missing, a text is too long, or the stored row does not match what was sent, the error only says that something went wrong. The response update writes many columns, so whoever handles the failure has to guess which one is at fault. The error should name the column, or every differing column in the case of a read-back mismatch, and give the actual and permitted lengths when a text is too long. Existing wording, exception types and error numbers must stay, and no column contents may appear in the message.

Preparar knows exactly which column is at fault at each of these failures, and then discards that knowledge. The missing-value check runs with campo in hand but throws the fixed sentence "Faltan datos para guardar el documento fiscal." The length check likewise has campo, maximo and the text itself, yet it reports only that some fiscal field is too long. The read-back is the worst case: all per-column comparisons are joined with AND into one predicate, coincide, and the batch only does IF NOT of that predicate before throwing 51001. By then the server can no longer tell which term was false.

For the first two checks the remedy is to append a short suffix to the existing sentence. I keep the old sentence whole at the start, because other code probably shows these messages to users and might look for the known text. The exception type and the conditions do not change. The loop still stops at the first bad column. Collecting all missing names first would mean a separate pass, and it could change which of the two errors wins when a command has both faults.

For the read-back I keep the same per-column test but wrap each one in a CASE that gives an empty string on a match and a comma, a space and the column name otherwise. Concatenating the pieces gives @Distintos, which is empty only when every column matches. A chain of IF statements, one per column, would also work, but it would report only the first difference, and a fault such as a wrong encoding tends to affect several columns at once. Bringing the stored values back and comparing them in C# would move large texts over the network and turn a server error into a client check, so the comparison stays in the batch.

THROW accepts a literal or a variable as its message but not an expression, so the batch needs @Mensaje to hold the finished text. Both declarations come after the @@ROWCOUNT test that follows the re-reading SELECT, so that count is still checked immediately. The number 51001 and state 1 stay the same, and so does the final SELECT @Filas on success. The full list of 31 column names with separators is below 500 characters, so it fits in the 1000 reserved for @Distintos and, with the sentence in front, in the 2048 of @Mensaje.

NULL handling needs care, since moving from NOT to CASE could change how an unknown result is treated. If the stored value is NULL and the parameter is not, the first half of the test is false, and the second half is false because of its IS NOT NULL term, whatever the comparison gives. The whole test is therefore false, and ELSE yields the name. Two NULLs satisfy the first half and yield an empty string.

Take a number of 51 characters. Today the length check throws "Un campo fiscal supera su longitud permitida; el documento no se guardó." and nothing more. With the new lines the same sentence is followed by "Campo: number, 51 de 50 caracteres." Now take an xml_name sent as 'abc ' and stored as 'abc', where DATALENGTH gives 8 against 6. Today the batch throws "La relectura del documento fiscal no coincide." With the new lines @Distintos holds ', xml_name', STUFF drops its first two characters, and the message ends with "Campos: xml_name."

I put only names and lengths in the messages, never contents. The columns hold whole documents and signatures, and an error text can easily end up in a log or on a screen. Both callers of Preparar that I know of pass the command, the operation name and the company, and that signature does not change. Whether either of them compares the message text exactly still has to be checked; a comparison by prefix or by number keeps working.

A test without a server can pin down the first two messages, including that 50 characters pass and 51 do not. The read-back needs a database where the stored value can be made to differ, for instance with a trigger on a test table. It should cover one differing column, two differing columns listed in order, a NULL against a value, and a clean write that still returns 1. It should also assert error number 51001, and that the sent value does not appear in the message.

@@ -34,7 +34,9 @@
         /// The command must already carry a value for every column of the chosen operation plus Id
         /// and IdUsuarioModifico, named with or without a leading '@'. Every check throws
         /// InvalidOperationException before anything runs, and on success the command's text, type,
-        /// timeout and parameters are all replaced.
+        /// timeout and parameters are all replaced. The message names the column when its value is
+        /// missing or too long, and a failed read-back lists every differing column in its error
+        /// 51001. Messages never include the contents of a column.
         /// </summary>
         internal static void Preparar(SqlCommand comando, string nombre, int empresa)
         {
@@ -66,7 +68,8 @@
             {
                 object valor;
                 if (!originales.TryGetValue(campo, out valor))
-                    throw new InvalidOperationException("Faltan datos para guardar el documento fiscal.");
+                    throw new InvalidOperationException(
+                        "Faltan datos para guardar el documento fiscal. Campo: " + campo + ".");
                 SqlDbType tipo = campo == "Id" || campo == "IdUsuarioModifico" || campo == "type_environment_id"
                     ? SqlDbType.Int : campo == "is_valid" || campo == "is_restored"
                     ? SqlDbType.Bit : campo == "issue_date" || campo == "expedition_date"
@@ -77,7 +80,9 @@
                 // The check expects these three values to be strings. A 51-character number is
                 // rejected here, so nothing is sent to the server.
                 if (tipo == SqlDbType.NVarChar && maximo > 0 && valor != DBNull.Value && ((string)valor).Length > maximo)
-                    throw new InvalidOperationException("Un campo fiscal supera su longitud permitida; el documento no se guardó.");
+                    throw new InvalidOperationException(
+                        "Un campo fiscal supera su longitud permitida; el documento no se guardó. Campo: " +
+                        campo + ", " + ((string)valor).Length + " de " + maximo + " caracteres.");
                 SqlParameter parametro = comando.Parameters.Add("@" + campo, tipo);
                 if (tipo == SqlDbType.NVarChar) parametro.Size = maximo;
                 parametro.Value = valor;
@@ -100,12 +105,17 @@
             // length and under a binary collation, so 'abc ' against 'abc' fails: plain = ignores
             // the trailing space, but DATALENGTH gives 8 against 6. Differences in case or accents
             // also fail.
-            string coincide = string.Join(" AND ", campos.Select(c => "((@Leido_" + c +
-                " IS NULL AND @" + c + " IS NULL) OR (@Leido_" + c + " IS NOT NULL AND @" + c +
-                " IS NOT NULL AND " + (comando.Parameters["@" + c].SqlDbType == SqlDbType.NVarChar
+            // Each column adds ', name' when it differs and '' when it matches, so the joined text
+            // is empty only if every column matches. All 31 names of the longer operation, with
+            // their separators, take fewer than 500 characters.
+            string distintos = string.Join("+", campos.Select(c =>
+                "CASE WHEN (@Leido_" + c + " IS NULL AND @" + c + " IS NULL) OR (@Leido_" + c +
+                " IS NOT NULL AND @" + c + " IS NOT NULL AND " +
+                (comando.Parameters["@" + c].SqlDbType == SqlDbType.NVarChar
                  ? "DATALENGTH(@Leido_" + c + ")=DATALENGTH(@" + c + ") AND @Leido_" + c +
                    " COLLATE Latin1_General_BIN2=@" + c + " COLLATE Latin1_General_BIN2"
-                 : "@Leido_" + c + "=@" + c) + "))"));
+                 : "@Leido_" + c + "=@" + c) +
+                ") THEN '' ELSE ', " + c + "' END"));
             comando.CommandType = CommandType.Text;
             // The batch gets 20 seconds in total for the update, the re-read and the comparison.
             comando.CommandTimeout = 20;
@@ -120,8 +130,12 @@
                 ",FechaModifico=GETDATE(),IdUsuarioModifico=COALESCE(@IdUsuarioModifico,IdUsuarioModifico)" +
                 " WHERE Id=@Id AND IdEmpresa=@BradavelEmpresa; DECLARE @Filas int=@@ROWCOUNT; IF @Filas<>1 THROW 51000,'No se encontró una sola venta de la empresa activa.',1; " +
                 "DECLARE " + declaraciones + "; SELECT " + string.Join(",", campos.Select(c => "@Leido_" + c + "=[" + c + "]")) +
-                " FROM dbo.FacturasVenta WHERE Id=@Id AND IdEmpresa=@BradavelEmpresa; IF @@ROWCOUNT<>1 THROW 51001,'No se releyó una sola venta de la empresa activa.',1; IF NOT(" +
-                coincide + ") THROW 51001,'La relectura del documento fiscal no coincide.',1; SELECT @Filas;";
+                " FROM dbo.FacturasVenta WHERE Id=@Id AND IdEmpresa=@BradavelEmpresa; IF @@ROWCOUNT<>1 THROW 51001,'No se releyó una sola venta de la empresa activa.',1; " +
+                // THROW takes a variable but not an expression, hence @Mensaje. STUFF drops the
+                // leading ', ' of the list.
+                "DECLARE @Distintos nvarchar(1000)=" + distintos + "; IF @Distintos<>'' BEGIN " +
+                "DECLARE @Mensaje nvarchar(2048)='La relectura del documento fiscal no coincide. Campos: '" +
+                "+STUFF(@Distintos,1,2,'')+'.'; THROW 51001,@Mensaje,1; END; SELECT @Filas;";
         }
     }
 
